The staff screen tests only ever hire the first doctor on offer. A hire dialog that ignored the player's choice and always took the first candidate would still satisfy the hiring checks. We want hiring covered for each of the first three doctors offered: the one chosen is named on his button, gets the contract and leaves the pool, while the others stay in it in the same order. We also want a case where a dismissed doctor is replaced by a different candidate. Tests that do not care who is hired should keep hiring the first.

The shared step Najmi reads Aplikacia.db.temp.lekari[0], opens the menu on row 0, checks rb1 in the dialog and clicks picT1_Click. Both the candidate it expects and the button it presses are fixed, so whoever calls it gets the first doctor. The header comment says the same: the step hires the first doctor candidate.

That makes the hiring test weaker than its name suggests. After the hire it checks that the pool holds 4 doctors and that kandidat is among db.zamestnanci. Suppose the dialog ignored the radio buttons and always took the first entry of the pool. The count would be 4, the first doctor would be employed, and those checks would pass. The one part of hiring that belongs to the player, choosing whom, is not exercised by this step at all.

I give Najmi an optional position in the offer, counted from 0 and defaulting to 0. It drives both sides together: the expected doctor is lekari[poradie] and the button is "rb" + (poradie + 1). A call with only the window still reads lekari[0] and checks rb1, so callers that merely need somebody employed do not have to change. A separate helper for other candidates would repeat the whole dialog sequence for the sake of one index, and leaving the choice of button to each test would let the expected doctor and the pressed button drift apart.

With the choice variable, the step can also check that the button and the candidate belong together. It keeps the text of the chosen button and, once the click handler has returned, compares it with the candidate's first name and surname. I compare after the dialog is finished rather than inside the callback, because an assertion thrown while a window is being shown could be swallowed or leave the window open; I have not confirmed how the harness treats that, and comparing afterwards avoids the question. The button text is probably built the same way for every candidate, so the check should hold for the default call too.

The hiring test becomes a theory over 0, 1 and 2. For 0 it does what it does today: lekari[0], rb1, 4 doctors left. For 2 it expects lekari[2], presses rb3, and the pool must afterwards consist of the doctors who stood at 0, 1, 3 and 4. Against a dialog that always takes the first, the case 2 fails, because the doctor at 2 is not employed and is still in the pool. I stop at 2 because the starting game probably offers three candidates, and a higher position would then not stand for a doctor; that limit is worth checking against the buildings level.

The count alone does not say who left, so I copy the pool before the hire, remove the chosen position from the copy and compare the two lists afterwards. This catches a wrong removal and a reshuffle as well. The copy has to be taken before Najmi runs, since hiring takes the candidate out of the same list. It needs List, hence the import of System.Collections.Generic. The existing count of 4 stays, as it also pins the size of the starting pool.

The second gap is what follows a dismissal. The dismissal test ends with the row back at id -1 and an empty name, but an empty-looking row does not prove that the position can be filled again. The new case hires the first doctor, dismisses him with Yes, checks that only hiring is offered, and then hires the candidate at position 1.

Whether a dismissed doctor returns to the pool is something I leave open. Najmi reads the pool at the moment of each hire, so the second hire is compared with whoever stands at position 1 then. If he goes back to the front or the end, position 1 is still someone else. The test pins that exactly one contract exists, that it belongs to the second doctor for one year, that the first is no longer employed, and that the row shows the new id and name.

@@ -2,9 +2,11 @@
  * Exercises the staff screen's grid and its context menu. The grid has one row per position;
  * contextMenuStrip_Opening reads the current row and sets which of menuItem1 (hire), menuItem2
  * (extend) and menuItem3 (dismiss) are Available, and each item's handler opens ZamestnanciNovy or
- * a Yes/No confirmation. Najmi is the shared step that hires the first doctor candidate; the
- * extend and dismiss tests then check db.z4, db.zamestnanci and the grid row.
+ * a Yes/No confirmation. Najmi is the shared step that hires a doctor candidate, the first one
+ * unless told otherwise; the extend and dismiss tests then check db.z4, db.zamestnanci and the
+ * grid row.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Xunit;
@@ -41,20 +43,26 @@
 
         static int MojaStajna() { return Informacie.VratKarieruPodlaPodmienky(Aplikacia.db.konstanty[0].rok).stajna; }
 
-        // Hires the first candidate for the doctor position (row 0) through the hire dialog.
-        static Zamestnanec Najmi(ZamestnanciOkno okno)
+        // Hires a candidate for the doctor position (row 0) through the hire dialog. poradie is
+        // his place in the offer, counted from 0; without it the first one is hired.
+        static Zamestnanec Najmi(ZamestnanciOkno okno, int poradie = 0)
         {
             // Captured before hiring, because a hired candidate is taken out of temp.lekari.
-            Zamestnanec kandidat = Aplikacia.db.temp.lekari[0];
+            Zamestnanec kandidat = Aplikacia.db.temp.lekari[poradie];
+            string napis = null;
             Menu(okno, 0);
             Hra.PriOkne<ZamestnanciNovy>(f =>
             {
-                // rb1 selects the first candidate offered.
-                Hra.Pole<RadioButton>(f, "rb1").Checked = true;
+                // rb1 selects the first candidate offered, rb2 the second and so on.
+                RadioButton volba = Hra.Pole<RadioButton>(f, "rb" + (poradie + 1));
+                napis = volba.Text;
+                volba.Checked = true;
                 Hra.Klikni(f, "picT1_Click");
             });
             // menuItem1_Click opens ZamestnanciNovy, whose callback was registered just above.
             Hra.Klikni(okno, "menuItem1_Click");
+            // The chosen button must have carried the name of the candidate expected to be hired.
+            Assert.Equal(kandidat.meno + " " + kandidat.priezvisko, napis);
             return kandidat;
         }
 
@@ -79,8 +87,11 @@
             Assert.StartsWith("Skaut", Aplikacia.db.zamestanie[3].text);
         }
 
-        [Fact]
-        public void HiringACandidateGivesAOneYearContractAndTakesHimFromThePool()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HiringACandidateGivesAOneYearContractAndTakesHimFromThePool(int poradie)
         {
             ZamestnanciOkno okno = Otvor();
             Menu(okno, 0);
@@ -88,10 +99,14 @@
             Assert.False(Ponuka(okno, "menuItem2"));
             Assert.False(Ponuka(okno, "menuItem3"));
 
-            Zamestnanec kandidat = Najmi(okno);
+            // Everybody but the chosen one, copied before the hire changes the pool.
+            List<Zamestnanec> ostatni = new List<Zamestnanec>(Aplikacia.db.temp.lekari);
+            ostatni.RemoveAt(poradie);
+            Zamestnanec kandidat = Najmi(okno, poradie);
 
             // The candidate pool had 5 doctors; hiring one leaves 4.
             Assert.Equal(4, Aplikacia.db.temp.lekari.Count);
+            Assert.Equal(ostatni, Aplikacia.db.temp.lekari);
             Assert.Contains(kandidat, Aplikacia.db.zamestnanci);
             // Contract for the team, position 1 and the current year.
             Z4 zmluva = Informacie.VratZ4PodlaPodmienky(MojaStajna(), 1, Aplikacia.db.konstanty[0].rok);
@@ -191,5 +206,31 @@
             // The row returns to its empty state: id -1 and no name.
             Assert.Equal("", Mriezka(okno).Rows[0].Cells[2].Value);
         }
+
+        [Fact]
+        public void PositionFreedByDismissalCanBeFilledByAnotherCandidate()
+        {
+            ZamestnanciOkno okno = Otvor();
+            Zamestnanec prvy = Najmi(okno);
+            Hra.PriSprave(DialogResult.Yes);
+            Hra.Klikni(okno, "menuItem3_Click");
+
+            // The freed row offers only hiring again.
+            Menu(okno, 0);
+            Assert.True(Ponuka(okno, "menuItem1"));
+            Assert.False(Ponuka(okno, "menuItem2"));
+            Assert.False(Ponuka(okno, "menuItem3"));
+
+            Zamestnanec druhy = Najmi(okno, 1);
+
+            // The only contract belongs to the second doctor.
+            Assert.Single(Aplikacia.db.z4);
+            Assert.Equal(druhy.id, Aplikacia.db.z4[0].zamestnanec);
+            Assert.Equal(1, Aplikacia.db.z4[0].dlzka);
+            Assert.Contains(druhy, Aplikacia.db.zamestnanci);
+            Assert.DoesNotContain(prvy, Aplikacia.db.zamestnanci);
+            Assert.Equal(druhy.id, Mriezka(okno).Rows[0].Cells[0].Value);
+            Assert.Equal(druhy.meno + " " + druhy.priezvisko, Mriezka(okno).Rows[0].Cells[2].Value);
+        }
     }
 }
